A scene object can be drawn with the renderer's full camera or, if asked for at construction, with view and projection both set to identity. Nothing lies between. Skies, distant backdrops and similar surroundings need to turn with the camera but never get closer or slide away, so their owner has to move them to the camera before every draw. Let a scene object be drawn so that it follows the camera's position while still respecting its rotation and projection. It should be selectable at construction and changeable later. Existing callers must see no difference.

Render already owns the question of which camera an object is drawn with. It saves view and projection, may replace them, draws, and puts them back. The only choice it offers is the private bool preTransformed: false leaves both matrices alone, and true sets both to identity. The flag arrives through a constructor, and because the field is private there is no way to alter it from outside afterwards.

That leaves out the case in the middle. A sky or a far backdrop needs the camera's rotation and its perspective but must not react to the camera's position. With the flag false the box drifts as the camera moves, and with it true the rotation and the perspective vanish as well. The remaining way out is for the owner to write the camera position into the object's transformation before each draw, which spreads a drawing concern over every owner.

The need is plausible in this program. The skybox code calls SetTransformation with Matrix.Identity on its box and then renders it, so it has an object whose own placement carries no information. Whether it deals with the camera position in some other way still has to be checked, and I leave it alone in any case. What I want is for SceneObject to be able to express the idea itself.

In the convention this class uses, translation sits in the fourth row, which is what Position reads as M41, M42 and M43. A view matrix in that convention moves the world by the negated eye position and then rotates it, so its fourth row holds the rotated, negated eye. Setting those three elements to zero leaves exactly the rotation, and the object's origin then coincides with the camera. No inverse and no separate eye position are required.

Take a camera at (10, 2, 5) with no rotation, so the view's translation row is (-10, -2, -5). An object with an identity transformation and a vertex at (1, 1, 1) lands at (-9, -1, -4) in view space under the present lines with the flag false. In the new RotationOnly mode the row is zero and the vertex stays at (1, 1, 1) wherever the camera goes. The projection then applies as usual, which is what separates this from the identity path.

A rotated camera shows that the turning survives. Let the view's first three rows be (0, 0, -1), (0, 1, 0) and (1, 0, 0), with the eye at (10, 0, 0), which makes the translation row (0, 0, 10). A vertex at (1, 0, 0) goes to (0, 0, 9) today. In the new mode it goes to (0, 0, -1), the same direction the rotation alone gives it, with the camera's distance gone.

I could add a second bool beside preTransformed, but two flags give four combinations and one of them, identity view together with a position-free view, means nothing. The three cases exclude each other, so a small enum says it better: Full, RotationOnly and PreTransformed. I nest it in SceneObject because it describes only how this class treats the camera, and nesting also keeps the name CameraMode from clashing with anything else in the namespace.

Another route is to leave the view alone and change the world matrix instead, adding the eye position at draw time. That would mean inverting the view to find the eye, and it would push large coordinates through the world matrix only to subtract them again. It would also make the world matrix differ from the transformation the owner set. Adjusting the view fits better, since Render already saves and restores it.

The choice becomes a public property, CameraHandling, so an owner can switch it after construction. The constructor taking a bool has to stay, because callers may use it, and it now maps true to PreTransformed and false to Full before handing over to a new constructor that takes the mode. A bool does not convert to an enum in C#, so the two four-argument overloads cannot be confused. The defaults set in the body, a FixedFunction effect and DepthBufferState.None, remain where they are.

Making the setting mutable brings one hazard that the private field did not have. The draw runs foreign code between replacing the matrices and restoring them: the debug hook, the effect and the child. If any of those changed the property, a second read at the end could skip the restore and leak the altered view into whatever draws next. So Render reads the property once into a local at the start and uses that local for both decisions. A change made during a draw counts from the next one.

For the restore I write both matrices back whenever the mode is not Full. In RotationOnly the projection is never replaced, so assigning the saved one is normally redundant, and the existing comment says each setter touches the device only when the value differs. One condition covering both modes is easier to trust than two. When the mode is Full nothing is written back, exactly as with the flag false today. An effect that throws still leaves the replaced matrices in place, as it does now for the identity case, and I do not widen the work to that.

The zeroing happens on a local copy. Matrix is a struct in SlimDX, so assigning the saved view to a new variable and clearing three of its elements leaves the saved one intact for the restore. Only those three elements change, so a view that mirrors or scales keeps its upper three rows. The mode does nothing about the far plane or depth: a box bigger than the projection's far distance is still clipped, and its owner still chooses the depth state.

Position deserves a word in its comment. It reads the transformation, and in RotationOnly that matrix places the object relative to the camera. An object moved by (0, 3, 0) is drawn three units above the camera along the world's up axis, so Position returns an offset and not a place in the world. The value it returns is the same as before. The opening description and the remark about constructor chaining also need rewording, because the first describes the old pair of cases and the second speaks of a single four-argument constructor.

A test should use a child that records the renderer's View and Projection when it is drawn. In RotationOnly it should see the original view with M41, M42 and M43 at zero and the projection untouched, and after Render both should equal their starting values. The bool constructor should give identity for both with true and the originals with false. One more case should switch CameraHandling to Full from the Dbg_BeforeRender handler and check that the view is still restored, since that is the mistake a later cleanup would most easily bring in.

@@ -1,9 +1,10 @@
 /*
  * Draws one child renderable under its own world transform, material, depth state and effect.
- * Render pushes these onto the Renderer in a fixed order. It saves view and projection, swaps both
- * to identity when the object is pre-transformed, then sets world, material and depth state. Next
- * it raises the debug hook and runs the effect, which calls the child's Render from inside its
- * draw callback. Finally it restores view and projection.
+ * Render pushes these onto the Renderer in a fixed order. It saves view and projection and adjusts
+ * them to the object's camera mode: both kept, the view stripped of its translation so that the
+ * object follows the camera, or both set to identity. Then it sets world, material and depth
+ * state, raises the debug hook and runs the effect, which calls the child's Render from inside its
+ * draw callback. Finally it restores view and projection if the camera mode called for a change.
  */
 using System;
 using SlimDX;
@@ -14,10 +15,34 @@
     public class SceneObject : ISceneObject, IRenderAndDisposable
     {
         /// <summary>
-        /// When true, Render sets view and projection to identity for the draw, so only the world
-        /// matrix transforms the child's vertices.
-        /// </summary>
-        private bool preTransformed;
+        /// How much of the renderer's camera applies to an object while it is drawn.
+        /// </summary>
+        public enum CameraMode
+        {
+            /// <summary>
+            /// View and projection apply as the renderer holds them.
+            /// </summary>
+            Full,
+
+            /// <summary>
+            /// The view applies without its translation and the projection applies unchanged. The
+            /// object turns with the camera but keeps its distance to it, as a sky or a far
+            /// backdrop should.
+            /// </summary>
+            RotationOnly,
+
+            /// <summary>
+            /// View and projection are identity for the draw, so only the world matrix transforms
+            /// the child's vertices.
+            /// </summary>
+            PreTransformed
+        }
+
+        /// <summary>
+        /// Selects how Render treats the camera. It is read once at the start of each draw, so a
+        /// change made while the object is being drawn counts from the next draw.
+        /// </summary>
+        public CameraMode CameraHandling { get; set; }
 
         public string Tag { get; set; }
 
@@ -41,6 +66,7 @@
 
         /// <summary>
         /// retrieves the position from the transformation matrix.
+        /// With CameraMode.RotationOnly this is an offset from the camera, not a place in the world.
         /// </summary>
         public Vector3 Position
         {
@@ -85,7 +111,7 @@
 
 
         /// <summary>
-        /// Every constructor chains to the four-argument one, which overwrites this initializer.
+        /// Every constructor ends in the one taking a CameraMode, which overwrites this initializer.
         /// </summary>
         public Matrix transformation = Matrix.Identity;
 
@@ -94,12 +120,28 @@
         /// </summary>
         public IShaderSetup EffectSetup = NullShaderSetup.Instance;
 
+        /// <summary>
+        /// Initializes a new instance of the SceneObject class that is drawn with the full camera
+        /// or, when preTransformed is true, with view and projection set to identity.
+        /// </summary>
         public SceneObject(IRenderable child, ComplexMaterial material, Matrix transformation, bool preTransformed)
+            : this(child, material, transformation, preTransformed ? CameraMode.PreTransformed : CameraMode.Full)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SceneObject class with the given camera mode.
+        /// </summary>
+        /// <param name="child"></param>
+        /// <param name="material"></param>
+        /// <param name="transformation">relative to the camera for CameraMode.RotationOnly</param>
+        /// <param name="cameraHandling"></param>
+        public SceneObject(IRenderable child, ComplexMaterial material, Matrix transformation, CameraMode cameraHandling)
         {
             this.material = material;
             this.transformation = transformation;
             this.child = child;
-            this.preTransformed = preTransformed;
+            this.CameraHandling = cameraHandling;
             this.Effect = new FixedFunction();
             this.DepthBuffer = DepthBufferState.None;
         }
@@ -126,11 +168,24 @@
         /// <param name="renderer"></param>
         public virtual void Render(Renderer renderer)
         {
-            // Saved before any change so the pre-transformed path can restore them afterwards.
+            // Saved before any change so they can be restored afterwards.
             var oldProjMatrix = renderer.Projection;
             var oldViewMatrix = renderer.View;
 
-            if (preTransformed)
+            // Read once: the debug hook, the effect or the child may change the property during the
+            // draw, and the restore below has to match what is replaced here.
+            var cameraMode = this.CameraHandling;
+
+            if (cameraMode == CameraMode.RotationOnly)
+            {
+                // Works on a copy; without its translation row the view only rotates.
+                var rotationView = oldViewMatrix;
+                rotationView.M41 = 0f;
+                rotationView.M42 = 0f;
+                rotationView.M43 = 0f;
+                renderer.View = rotationView;
+            }
+            else if (cameraMode == CameraMode.PreTransformed)
             {
                 // The chained assignment sets Projection to identity first, then View; each setter
                 // touches the device only when the value differs.
@@ -168,8 +223,9 @@
                 
                 Effect.End();
                 // Only view and projection are restored; world, material and depth state stay as
-                // set for whatever draws next.
-                if (preTransformed)
+                // set for whatever draws next. RotationOnly leaves the projection alone, so writing
+                // it back is normally a no-op.
+                if (cameraMode != CameraMode.Full)
                 {
                     renderer.View = oldViewMatrix;
                     renderer.Projection = oldProjMatrix;
